The texts this PresentMon runner puts in front of the user often do not help. When PresentMon exits by itself and prints nothing on stderr, the error reads "PresentMon завершился: " with nothing after the colon, and it never gives the exit code. The hash refusal does not say which file was checked. An over-long line error does not give the limit. A failed attempt to end the session reads exactly like a failed capture start. The first status says "waiting for frames" even when AION2.exe is not running. Each of these messages should tell the user what actually happened.

The runner reports its state to the user in two ways. One is the FpsReading passed to `report`. The other is the message of whatever exception leaves `RunAsync`, which the app probably shows as the reason capture stopped. All of these texts are Russian literals inside this class, so fixing them here fixes them everywhere they appear.

The weakest of them is the unexpected-exit message. When stdout ends, the loop falls through and throws `IOException("PresentMon завершился: " + await errors)`. `errors` is the task from `ReadMessageAsync`, and it keeps only the last non-blank stderr line, or "" if there was none. PresentMon that crashes, or that cannot open an ETW session because of missing rights, may well write nothing. The user then sees "PresentMon завершился: " with a colon and no explanation. The exit code is the one fact that always exists in that case, and it is thrown away.

I want the exit message built in one small helper, instead of cramming a timeout and formatting into the `throw` line. The helper waits for the child with the same `WaitForExitAsync(CancellationToken.None).WaitAsync(...)` pattern `StopAsync` already uses, capped at 3 seconds. If the child exits in time, it reads `ExitCode`. If the wait times out, it catches only `TimeoutException` and leaves the code out. Then it awaits `errors` as before and falls back to a plain "сообщений об ошибке нет" when that text is empty. Reading `ExitCode` only after a completed wait avoids the InvalidOperationException the property throws for a running process.

Windows crash codes are negative when read as int, and a decimal like -1073741819 means nothing to a user. So a code below zero is printed as "0x" plus `ToString("X8")`, which gives the two's-complement hex 0xC0000005 for that value. Non-negative codes stay decimal. For a child that exits with code 1 and writes "Failed to start session" on stderr, the message today is "PresentMon завершился: Failed to start session". With the helper it becomes "PresentMon завершился с кодом 1: Failed to start session". For a silent crash it goes from "PresentMon завершился: " to "PresentMon завершился с кодом 0xC0000005: сообщений об ошибке нет".

A few edge cases. If stdout closes but the process lingers past 3 seconds, the code is simply left out, and the wait for `errors` behaves as it does today. If stderr held an over-long line, `errors` faults with the InvalidDataException from `Lines`. Awaiting it in the helper surfaces that exception exactly as the current `await errors` does, so that path does not change. The exception type stays IOException, and the wait happens inside the `try`, so `StopAsync` in the `finally` still runs afterwards. Waiting first does not hurt `StopAsync`. It already checks `HasExited` before it waits.

The hash refusal, "PresentMon не совпадает с проверенной версией.", names neither the version that was expected nor the file that was read. The caller builds the path from the app folder plus `FileName`, so a user who dropped a different PresentMon build there needs both facts to see the mistake. The new text appends `FileName` and `Path.GetFullPath(path)`. The exception type, the comparison and the point where it throws all stay as they are. Only the wording of the refusal changes, and the comment above it is updated to say that the message names the file.

The first status report is "Ожидание кадров AION2.exe", sent before any line is read. Later reports are only sent when a line arrives, so this text can stay on screen for a long time. It is misleading when the game is not running at all, because the user reads it as a stalled capture. `GameProcesses()` already exists and returns live AION2 ids, so the initial report can pick between the existing text and "AION2.exe не запущен, ожидание запуска игры". It is still one `FpsReading` with a null value, sent at the same moment. Callers get the same kind of reading and only the string differs. It is one extra process enumeration at start, which is cheap next to starting PresentMon.

`StopSessionAsync` throws "PresentMon не запустился." when `Process.Start` returns null. That is word for word the text `RunAsync` uses when the capture child fails to start. If it ever surfaced from the cleanup path, the user could not tell the two apart. Naming the purpose and the session, as in "PresentMon не запустился для завершения сеанса BelleVio-1234.", makes the cleanup failure distinguishable. The capture-start message in `RunAsync` stays as it is.

In `Lines`, "Слишком длинная строка PresentMon." does not say what "too long" means. The check runs before the append, so it fires only when the builder already holds `PresentMonCsv.MaximumLineLength` characters and one more non-newline character arrives. The line really is longer than that limit, '\r' included, so "Строка PresentMon длиннее N символов." with the constant interpolated is accurate. I do not hard-code a number. The limit stays owned by `PresentMonCsv`, and the text follows it if it changes.

I considered a different approach for the initial status: sending periodic status reports from a timer while no lines arrive. That would change how often the caller is invoked and need a second loop. It is behaviour, not text, so I leave the line-driven reporting alone. I also leave the long-stderr-line behaviour alone even though it faults `errors`. Changing how stderr is read goes beyond wording.

The file header comment says stderr's last line "can explain an unexpected exit". Once the exit code is part of that explanation, the sentence should say so. The comment above the final `throw` needs the same update, so neither comment turns false.

Tests should pin the message shapes. That means an exit with a positive code and stderr text, an exit with a negative code and empty stderr showing the 0x form and the fallback phrase, and a child that does not exit within the wait, which gives no code part. The hash refusal should contain both `FileName` and the full path. The over-long-line message should contain the current `MaximumLineLength`. The initial report should carry the not-running text when no AION2 process exists.

@@ -2,7 +2,8 @@
  * Checks the PresentMon executable's SHA-256, then runs it as a child process on the game and
  * feeds each stdout line through PresentMonCsv into PresentMonAccumulator. A reading goes to the
  * caller at most once per second, together with the ids of live game processes. Stderr is drained
- * alongside stdout, so its last non-blank line can explain an unexpected exit. Every run ends in
+ * alongside stdout, so its last non-blank line, together with the exit code, can explain an
+ * unexpected exit. Every run ends in
  * StopAsync, which launches a second PresentMon to terminate the named ETW session and kills the
  * child if that fails.
  */
@@ -73,16 +74,36 @@
     }
 
     /// <summary>
+    /// Explains an exit nobody asked for: the exit code if the child ends within 3 seconds after
+    /// its output closes, then the last stderr line or a note that stderr stayed empty. Codes
+    /// below zero are Windows status values and are shown in hex, so -1073741819 reads 0xC0000005.
+    /// </summary>
+    private static async Task<string> ExitMessageAsync(Process child, Task<string> errors)
+    {
+        string code = "";
+        try
+        {
+            await child.WaitForExitAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(3));
+            code = child.ExitCode < 0 ? " с кодом 0x" + child.ExitCode.ToString("X8") : " с кодом " + child.ExitCode;
+        }
+        catch (TimeoutException)
+        {
+        }
+        string message = await errors;
+        return "PresentMon завершился" + code + ": " + (message.Length > 0 ? message : "сообщений об ошибке нет");
+    }
+
+    /// <summary>
     /// Runs the pinned PresentMon on AION2.exe and reports its FPS about once a second until
     /// cancelled; an executable whose SHA-256 differs is refused, and the session is always ended.
     /// </summary>
     public static async Task RunAsync(string path, Action<FpsReading> report, CancellationToken cancellation)
     {
-        // A hash mismatch throws before any process starts; lowercase hex is produced to match the
-        // constant.
+        // A hash mismatch throws before any process starts, naming the expected file and the one
+        // that was read; lowercase hex is produced to match the constant.
         await using (var file = File.OpenRead(path))
             if (Convert.ToHexStringLower(await System.Security.Cryptography.SHA256.HashDataAsync(file, cancellation)) != Sha256)
-                throw new InvalidDataException("PresentMon не совпадает с проверенной версией.");
+                throw new InvalidDataException("PresentMon не совпадает с проверенной версией " + FileName + ": " + Path.GetFullPath(path));
         // Deriving the name from this process id lets StopSessionAsync target the same session,
         // and --stop_existing_session replaces a leftover session with this name.
         var session = "BelleVio-" + Environment.ProcessId;
@@ -98,7 +119,9 @@
         var frames = new PresentMonAccumulator();
         var clock = Stopwatch.StartNew();
         var reported = TimeSpan.Zero;
-        report(new FpsReading(null, "Ожидание кадров AION2.exe"));
+        // Before any frame arrives the status says whether the game is running at all, so a
+        // missing AION2.exe is not mistaken for a stalled capture.
+        report(new FpsReading(null, GameProcesses().Count > 0 ? "Ожидание кадров AION2.exe" : "AION2.exe не запущен, ожидание запуска игры"));
         try
         {
             await foreach (var line in Lines(child.StandardOutput, cancellation))
@@ -112,8 +135,9 @@
                 reported = clock.Elapsed;
                 report(frames.Read(reported.TotalSeconds, GameProcesses()));
             }
-            // The output ends only when PresentMon stops on its own, which is a failure.
-            throw new IOException("PresentMon завершился: " + await errors);
+            // The output ends only when PresentMon stops on its own, which is a failure; the
+            // message names the exit code and the last stderr line when they are known.
+            throw new IOException(await ExitMessageAsync(child, errors));
         }
         finally
         {
@@ -128,7 +152,7 @@
         var start = StartInfo(path);
         foreach (var argument in new[] { "--session_name", session, "--terminate_existing_session" })
             start.ArgumentList.Add(argument);
-        using var process = Process.Start(start) ?? throw new IOException("PresentMon не запустился.");
+        using var process = Process.Start(start) ?? throw new IOException("PresentMon не запустился для завершения сеанса " + session + ".");
         await process.WaitForExitAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(8));
     }
 
@@ -165,7 +189,7 @@
                 }
                 // The check comes before the append, so a line may hold exactly MaximumLineLength
                 // characters, any '\r' included.
-                if (line.Length >= PresentMonCsv.MaximumLineLength) throw new InvalidDataException("Слишком длинная строка PresentMon.");
+                if (line.Length >= PresentMonCsv.MaximumLineLength) throw new InvalidDataException("Строка PresentMon длиннее " + PresentMonCsv.MaximumLineLength + " символов.");
                 line.Append(buffer[i]);
             }
         }
